The texture default color boxes accept any number, so typing 300 or -5 sends a red, green or blue value that no color can hold to the texture parameters. Only components from 0 to 255 should reach the parameters; anything else should be treated like text that is not a number.

The three default color handlers each do the same thing: BeginEdit marks the box as being edited, ReadNumber parses its text, and the result is cast to int and handed to the texture parameters. ReadNumber is a plain double.TryParse with NumberStyles.Float, so its only question is whether the text is a number. Nothing between the parse and the setter asks whether that number can be a color component. The setters may have their own protection, which would still have to be checked, but the panel should not be offering them such values in the first place.

With 300 in the red box, the present lines call SetEmptyColorRed(300), and -5 passes just as easily. An entry such as 4000000000 is worse, because it does not fit an int and the cast yields a value unrelated to what the user typed. With a range condition on top of the parse, none of these reach the setter, while 128 still arrives as 128. Since the handler runs on each text change, typing 300 passes 3 and then 30, and the last keystroke sends nothing further.

I prefer refusing the value to clamping it. Clamping would store 255 while the box still reads 300, a number the user never entered. Refusing follows the rule these handlers already have for text that does not parse: the parameter is left alone until the box holds something usable. The check cannot go into ReadNumber itself, because the contrast box reads through it too and has no reason to share a color's limits. A small reader meant for color components, built on ReadNumber, keeps the parsing and culture handling in one place.

The cast truncates toward zero, so 255.9 gives 255 and -0.5 gives 0 today. I want both to keep working, which means the bounds are above -1 and below 256, not 0 and 255 on the raw double. NaN fails both comparisons and is refused as well. BeginEdit still runs first, so a refused entry continues to mark the box as edited. A test should pin 0, 255 and 255.9 as accepted, 256, -1 and 300 as refused, and do so for all three boxes, as each has its own handler.

@@ -28,6 +28,15 @@
 		private static bool ReadNumber(TextBox ppTextBox, out double prValue)
 		{
 			return double.TryParse(ppTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out prValue);
+		}
+
+		/// <summary>
+		/// The box's color component; false while it holds no number, or one that is outside
+		/// 0 to 255 once its decimals are dropped.
+		/// </summary>
+		private static bool ReadColorComponent(TextBox ppTextBox, out double prValue)
+		{
+			return ReadNumber(ppTextBox, out prValue) && prValue > -1.0 && prValue < 256.0;
 		}
 
 		internal void mpSurfaceResolutionTextBox_TextChanged(object sender, EventArgs e)
@@ -65,21 +74,21 @@
 		internal void mpTextureDefaultColorRedTextBox_TextChanged(object sender, EventArgs e)
 		{
 			double lValue;
-			if (BeginEdit(this.mpTextureDefaultColorRedTextBox) && ReadNumber(this.mpTextureDefaultColorRedTextBox, out lValue))
+			if (BeginEdit(this.mpTextureDefaultColorRedTextBox) && ReadColorComponent(this.mpTextureDefaultColorRedTextBox, out lValue))
 				this.mpVxScanForm.GetTextureParameters().SetEmptyColorRed((int)lValue);
 		}
 
 		internal void mpTextureDefaultColorGreenTextBox_TextChanged(object sender, EventArgs e)
 		{
 			double lValue;
-			if (BeginEdit(this.mpTextureDefaultColorGreenTextBox) && ReadNumber(this.mpTextureDefaultColorGreenTextBox, out lValue))
+			if (BeginEdit(this.mpTextureDefaultColorGreenTextBox) && ReadColorComponent(this.mpTextureDefaultColorGreenTextBox, out lValue))
 				this.mpVxScanForm.GetTextureParameters().SetEmptyColorGreen((int)lValue);
 		}
 
 		internal void mpTextureDefaultColorBlueTextBox_TextChanged(object sender, EventArgs e)
 		{
 			double lValue;
-			if (BeginEdit(this.mpTextureDefaultColorBlueTextBox) && ReadNumber(this.mpTextureDefaultColorBlueTextBox, out lValue))
+			if (BeginEdit(this.mpTextureDefaultColorBlueTextBox) && ReadColorComponent(this.mpTextureDefaultColorBlueTextBox, out lValue))
 				this.mpVxScanForm.GetTextureParameters().SetEmptyColorBlue((int)lValue);
 		}
 
